Refreshing the publication sections list does not cope well with bad answers from the block connector. If the first fetch returns no list at all, the refresh fails and logs an error without ever trying the refreshing call. Null entries inside a result go straight into the list shown on screen. When both calls come back empty, sections that were already on screen are wiped. A refresh should treat a missing result as empty, ignore null entries, and keep blocks that are already shown when nothing usable arrives.

Today ExecuteRefreshCommand asks the block connector for items, and if `items.Count == 0` it makes one call to RefeshAndGetItemsAsync. Whatever that second call returns goes straight into `Blocks.ReplaceRange(items)`. Any exception is caught and passed to LogService.LogError, and the finally block sets IsRefreshing back to false. The method trusts the connector completely: it assumes the result is never null, that every entry is a real block, and that an empty answer really means there are no blocks.

None of those assumptions is checked, and each one leads to a visible problem. If GetItemsAsync returns null, `items.Count` throws a NullReferenceException. The catch logs it and the refreshing call never runs, even though a missing answer is exactly the case that call exists for. If RefeshAndGetItemsAsync returns null, ReplaceRange gets null, which probably throws as well, so the refresh ends in a logged error instead of an empty result. If a result holds null entries, they go into the ObservableRangeCollection the page binds to, and the item template probably renders an empty row or fails on binding.

The third case is less obvious. The existing comment says the second result "is used even if it is also empty". Because ReplaceRange swaps the whole contents, a pull-to-refresh that hits a bad moment, where both calls come back empty, clears a list the user was already reading. An empty answer on the first load is fine to show. An empty answer that replaces real data is almost always a transient problem, not a real change in the catalogue of sections.

I want one small normalisation step that every connector result passes through. It is a static helper that takes an `IEnumerable<Block>`, returns an empty `List<Block>` for null, and otherwise drops null entries with `Where(...).ToList()`. Both connector calls are wrapped in it, so `items` is always a non-null list of real blocks. The existing `items.Count == 0` check then covers "missing" and "empty" together. That gives the fallback to RefeshAndGetItemsAsync the meaning the comment already implies. The helper needs `System.Linq` and `System.Collections.Generic`, so both usings come in with it.

I thought about simply null-checking `items` inline in two places, but that repeats the same test and still leaves null entries through. I also considered filtering nulls inside the Blocks setter or after ReplaceRange. That would mean touching the collection twice and raising extra change notifications. Cleaning the list before it reaches ReplaceRange keeps the single replacement that the current comment describes.

For keeping existing blocks, the rule I want is narrow. If the final list is empty and `Blocks.Count > 0`, return without touching Blocks. If Blocks is already empty, letting ReplaceRange run with an empty list is harmless and keeps the first-load path as it is. The return sits inside the try, so the finally still runs and IsRefreshing still goes back to false. The spinner stops in every outcome, as it does now. The comment on the finally needs to say so, because "success and a logged exception" no longer lists every path.

Some comments become false and have to change. The header comment says the second result is written into Blocks unconditionally. The inline comment says the second result is used even when empty. Both must describe the new behaviour: missing results and null entries count as no blocks, and an empty final result replaces Blocks only when nothing is loaded yet. I also want a short summary on ExecuteRefreshCommand, because it is virtual and a subclass author should know what the method promises.

Some things stay as they are. InitCommand and DirectRefrehCommand only set IsRefreshing, and the page creates the view model and runs InitCommand. That path only reads Blocks.Count, so it is unaffected. The tests that cast the page's BindingContext to BlocksViewModel still get the same type with the same public commands and properties. Exceptions thrown by the connector itself are still caught and logged as before. The method's signature and its virtual, protected shape stay the same.

Two concrete runs show the difference. Say Blocks holds five sections and both connector calls return an empty list. Under the present lines, ReplaceRange clears the collection and the screen shows zero sections. Under the new lines, the early return leaves all five in place and IsRefreshing goes to false. Now say GetItemsAsync returns null and RefeshAndGetItemsAsync returns a list of three blocks, one of them null. Today reading `items.Count` after the first call already throws, an error is logged, and Blocks is unchanged, without the refreshing call ever being made. With the change, the null becomes an empty list, the refreshing call runs, the null entry is dropped, and Blocks ends up with two sections.

The edge cases I am careful about are these. A result that holds only null entries becomes empty, so it follows the empty rule: it keeps existing blocks, or leaves an empty list on first load. A non-empty result still fully replaces the old contents, so shrinking the list from five to two real blocks still works. Only a completely empty answer is refused as a replacement. I am deliberately not guarding against overlapping refreshes here. That is a separate concern from bad connector output.

Tests should pin down the behaviour with a fake connector registered in DependencyService, since `_blockApiConnector` is resolved from there on every read. They should check that a null first result triggers the refreshing call, and that null entries never reach Blocks. They should check that two empty results keep a previously loaded list but leave an empty list empty. And in each of these cases, IsRefreshing should read false once the command finishes.

@@ -1,8 +1,10 @@
 /*
  * Loads the block list for the publication sections screen and tracks refresh state. InitCommand
  * and DirectRefrehCommand only set IsRefreshing to true. RefreshCommand fetches blocks through the
- * block connector. If the first result is empty, it makes a second, refreshing call and then
- * writes the result into Blocks. Exceptions are logged and not rethrown.
+ * block connector. If the first result is missing or empty, it makes a second, refreshing call.
+ * A missing result counts as no blocks, and null entries are dropped. An empty final result
+ * replaces Blocks only while nothing is loaded, so blocks already shown are kept. Exceptions are
+ * logged and not rethrown.
  */
 using Architect.MobileApp.Models;
 using Architect.MobileApp.Services;
@@ -10,6 +12,8 @@
 using Architect.MobileApp.Services.Helpers;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -69,16 +73,27 @@
             IsRefreshing = true;
         }
 
+        /// <summary>
+        /// Fetches blocks and writes them into Blocks. A null result from the connector and null
+        /// entries inside a result are treated as missing blocks. When both calls end up empty,
+        /// blocks that are already shown are kept instead of being cleared.
+        /// </summary>
         protected virtual async Task ExecuteRefreshCommand()
         {
             try
             {
-                var items = await _blockApiConnector.GetItemsAsync();
-                // An empty first result leads to one call to RefeshAndGetItemsAsync, and that
-                // result is used even if it is also empty.
+                var items = WithoutMissingBlocks(await _blockApiConnector.GetItemsAsync());
+                // A missing or empty first result leads to one call to RefeshAndGetItemsAsync.
                 if (items.Count == 0)
                 {
-                    items = await _blockApiConnector.RefeshAndGetItemsAsync();
+                    items = WithoutMissingBlocks(await _blockApiConnector.RefeshAndGetItemsAsync());
+                }
+
+                // Nothing usable came back from either call: keep what is already on screen
+                // rather than wiping it. An empty list is still written on the first load.
+                if (items.Count == 0 && Blocks.Count > 0)
+                {
+                    return;
                 }
 
                 // ReplaceRange swaps the whole contents, so previous blocks are dropped rather
@@ -91,10 +106,24 @@
             }
             finally
             {
-                // Runs in finally, so the flag returns to false after both success and a logged
-                // exception.
+                // Runs in finally, so the flag returns to false after success, after keeping the
+                // existing blocks, and after a logged exception.
                 IsRefreshing = false;
             }
         }
+
+        /// <summary>
+        /// Turns a connector result into a list that holds only real blocks. A null result gives
+        /// an empty list, and null entries are dropped.
+        /// </summary>
+        static List<Block> WithoutMissingBlocks(IEnumerable<Block> source)
+        {
+            if (source == null)
+            {
+                return new List<Block>();
+            }
+
+            return source.Where(block => block != null).ToList();
+        }
     }
 }
